When something goes wrong while a project is read for export, the error rarely says what to fix. Asking for devices before a read, having no project, or having no terminal strip mapping in the configuration ends in a bare null reference or a failure deep in the platform. Errors from reading functions, correcting terminal strips or creating one don't say which project or terminal was involved. These cases should fail with a message naming the cause, keeping the underlying error. Missing configuration should be reported before the project is altered, and a failed read must not leave earlier devices available.

The weak point is that this reader relies on several preconditions and checks none of them. GetDevices loops over _mergedFunctions, and only Read fills that field. If Read has not run, the foreach meets a null array and throws a NullReferenceException. That exception says nothing about the order of calls, which is the actual mistake. The header comment even documents the trap instead of closing it.

The project has the same problem. GetTerminalById and Read hand _project straight to the finder code, and the parameterless constructor probably leaves that field null when nothing is open in the platform. Whatever then fails does so inside the API, far from the cause. I want one small private accessor that both methods use, which either returns the project or says that there is none to read from.

I considered throwing from the constructor instead and decided against it. A reader also offers a way to ask for the current project, and someone may construct one just to find out whether a project is open. That works today and should keep working. Checking at the point of use only affects calls that cannot succeed anyway.

GetTerminalStrips has a subtler ordering issue. It calls CorrectTerminalStrips, which modifies the project, and only afterwards fetches the configuration and walks through GlobalConfig, Mapping and TerminalStrips. If any of those is null, the caller gets a null reference after the project has already been altered. Fetching and checking the configuration first costs nothing on the good path and means a broken setup is reported while the project is still untouched. I split the check in two, because no global configuration at all and a configuration without the terminal strip mapping call for different repairs.

The setting itself stays as it is. A null ExportTerminalStripsWithGraphicalRepresentationType still means that symbol fragments are dropped, and so does any value other than "true" in some letter case. It would be tempting to reject a value such as "yes", but that would turn an export that works today into a failure, and the existing comment treats the lenient reading as intended. Only a missing section above the setting becomes an explicit error, and that case already fails.

For failures raised by the platform, I wrap them where context is available. Read knows the project, the correction step knows the project, and strip creation knows both the project and the terminal. Each wrapper is an InvalidOperationException with the original as its inner exception, and I repeat the original message in the new text. Otherwise a dialog or log that shows only the outer Message would lose the detail it has today. The plain collection of strips after the correction stays unwrapped; I'm limiting this to the steps that change the project or process its functions.

Take strip creation with a terminal named "=A1+S1-X1:3" in a project "Plant7", where Create fails with the text "Page is locked". At present the caller sees only "Page is locked", with no hint which of many terminals was being handled. With the new code the message is "The terminal strip for terminal '=A1+S1-X1:3' in project 'Plant7' could not be created or named: Page is locked". I use function.Name for this rather than the device tag property, because the device tag is read inside the guarded block and could itself be what failed. Creation still stops at the first failure, as it does now.

The second example is a reader that has a valid project but on which Read was never called. Today GetDevices throws a NullReferenceException at the loop. Afterwards it throws an InvalidOperationException saying that the project's functions have not been read and that Read must complete first. A project in which Read finds nothing to merge is a different case: as long as the merge returns an empty array, GetDevices still returns an empty list, because I test for null and not for length.

There is one state problem in Read that I want to fix at the same time. The field is assigned only at the end, so if a second Read fails, the groups from the first one remain and GetDevices returns them as if they were current. I clear the field before reading, so after a failed read GetDevices refuses with the same message. The wording "must complete" is chosen to fit both situations. The project check comes before the clearing, but a reader without a project can never have held results, so that order doesn't matter.

A caller will notice the changed exception types. Code that catches a specific platform exception around Read or GetTerminalStrips would no longer match it and would have to look at the inner exception; whether any such handler exists still has to be checked. The project model constructs the reader with a project, calls Read, and then calls GetDevices, so its normal path gets the same results as before. A null project passed to GetTerminalStrips now gives an ArgumentNullException, which also keeps the catch block from dereferencing null while it builds its message.

The header comment has to change with the behaviour, since GetDevices no longer iterates an unset array. I also need the System namespace for the exception types. I see no clash with the names used here: System's Progress type is generic, whereas the one in these signatures is not. I use string.Format for the messages so that nothing depends on a newer language version.

Tests should pin down the parts that need no open project: GetDevices on a fresh reader throws InvalidOperationException, and Read and GetTerminalById on a reader built with a null project do the same with the message about the missing project. With a configuration stub that lacks the terminal strip mapping, GetTerminalStrips should throw before any strip is corrected. A test inside the platform should check that a wrapped failure keeps its inner exception and names the project, and that a failed second Read leaves GetDevices throwing rather than returning the old groups.

@@ -1,11 +1,12 @@
 /*
  * Reads functions from an EPLAN project, keeping only those on circuit or single-line circuit
  * pages or on no page, and merges them into MergedFunction groups. A reader works on the project
- * given to it or on the current project. Read must run before GetDevices, which otherwise iterates
- * an unset array. GetDevices returns the merged groups whose first winner is a non-terminal
+ * given to it or on the current project. Read must complete before GetDevices, which otherwise
+ * throws. GetDevices returns the merged groups whose first winner is a non-terminal
  * function. Static helpers correct and list the project's terminal strips sorted by full name, and
  * can create a strip for each top-level terminal.
  */
+using System;
 using System.Collections.Generic;
 using Eplan.EplApi.Base;
 using Eplan.EplApi.DataModel;
@@ -53,7 +54,7 @@
         {
             // Linear scan over every terminal found with an empty functions filter; the first one
             // whose object id equals the given id wins, and null means none matched.
-            var terminals = new DMObjectsFinder(_project).GetTerminals(new FunctionsFilter());
+            var terminals = new DMObjectsFinder(GetRequiredProject()).GetTerminals(new FunctionsFilter());
             foreach (var t in terminals)
             {
                 if (P8Utils.GetObjectId(t) == id)
@@ -64,12 +65,35 @@
             return null;
         }
 
+        private Project GetRequiredProject()
+        {
+            // The project is null when none was open at construction or when null was given.
+            if (_project == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no project to read from. Open or select a project before creating the reader.");
+            }
+            return _project;
+        }
+
         public void Read(Progress progress)
         {
-            var functions = ReadFunctions(_project);
-
-            // merge functions with PP functions
-            _mergedFunctions = MergedFunction.CreateMergedFunctions(functions.ToArray());
+            var project = GetRequiredProject();
+
+            // A failed read must not leave the groups of an earlier read behind.
+            _mergedFunctions = null;
+            try
+            {
+                var functions = ReadFunctions(project);
+
+                // merge functions with PP functions
+                _mergedFunctions = MergedFunction.CreateMergedFunctions(functions.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The functions of project '{0}' could not be read: {1}", project.ProjectName, ex.Message), ex);
+            }
         }
 
 
@@ -94,19 +118,52 @@
                 var terminalStrip = new TerminalStrip();
                 if (function.Page != null)
                 {
-                    terminalStrip.Create(function.Page, new FunctionDefinition(function.Project, Function.Enums.Category.TerminalStrip, 1, 1));
-                    terminalStrip.Name = function.Properties.FUNC_FULLDEVICETAG;
+                    try
+                    {
+                        terminalStrip.Create(function.Page, new FunctionDefinition(function.Project, Function.Enums.Category.TerminalStrip, 1, 1));
+                        terminalStrip.Name = function.Properties.FUNC_FULLDEVICETAG;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The terminal strip for terminal '{0}' in project '{1}' could not be created or named: {2}",
+                                function.Name, project.ProjectName, ex.Message), ex);
+                    }
                 }
             }
         }
 
         public static List<TerminalStrip> GetTerminalStrips(Project project, Progress progress)
         {
+            if (project == null)
+            {
+                throw new ArgumentNullException("project");
+            }
+            // The configuration is checked first, so that a missing one is reported before the
+            // project is changed.
+            var wmcConfig = ServiceProvider.GetService<IConfigManager>();
+            if (wmcConfig == null || wmcConfig.GlobalConfig == null)
+            {
+                throw new InvalidOperationException(
+                    "The terminal strips cannot be listed because no global configuration is loaded.");
+            }
+            if (wmcConfig.GlobalConfig.Mapping == null || wmcConfig.GlobalConfig.Mapping.TerminalStrips == null)
+            {
+                throw new InvalidOperationException(
+                    "The terminal strips cannot be listed because the global configuration has no mapping for terminal strips.");
+            }
             // Terminal strips are corrected in the project before they are collected.
-            new DeviceService().CorrectTerminalStrips(project, true, true, true);
+            try
+            {
+                new DeviceService().CorrectTerminalStrips(project, true, true, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The terminal strips of project '{0}' could not be corrected: {1}", project.ProjectName, ex.Message), ex);
+            }
             new FunctionsFilter().Category = Function.Enums.Category.TerminalStrip;
             var terminalStrips = new List<TerminalStrip>(new DMObjectsFinder(project).GetTerminalStrips());
-            var wmcConfig = ServiceProvider.GetService<IConfigManager>();
             // Strips placed as symbol fragments are dropped unless the setting reads "true" in any
             // letter case; a missing setting drops them too.
             if (wmcConfig.GlobalConfig.Mapping.TerminalStrips.ExportTerminalStripsWithGraphicalRepresentationType == null ||
@@ -120,6 +177,11 @@
 
         public List<MergedFunction> GetDevices()
         {
+            if (_mergedFunctions == null)
+            {
+                throw new InvalidOperationException(
+                    "The functions of the project have not been read. Read must complete before the devices are requested.");
+            }
             var list = new List<MergedFunction>();
             foreach (var mf in _mergedFunctions)
             {
